When a generator is destroyed while it is running, only the explosion plays. Its light, its glowing material and its idle effect carry on as if nothing had happened, unless something else switches the generator off separately. Designers should be able to choose, per generator prefab, that destruction also kills the power: the idle effect stops, and the light and glow flash with the blast and then drop to nothing. Flash strength and fade time should be adjustable in the inspector. The choice must be off by default, so existing prefabs, and ordinary power-up and power-down, look as they do now.

Destroy does two things today: it activates the explosion VFX object and plays it. It never touches lightGenerator, matGenerator or vfxIdle. Enable raises the light and the emission to their recorded base values and starts the idle VFX, and only Disable reverses that. So a generator destroyed while lit stays lit, with its idle effect still going behind the explosion, until someone calls Disable as well. For an object that has just blown up, that looks wrong, and the model offers no way to ask for anything else.

The model is the right place for this because it holds every piece involved: the light, the material, the idle VFX and the base intensities the header comment says Initialize records. NodeGenerator finds this component with GetComponentInChildren and exposes it through a public Model property, so other code can probably reach Destroy too. Its signature therefore stays as it is, and the behaviour is selected by a serialized bool on the prefab. That also puts the choice with whoever tunes the visuals, next to the explosion container and the light reference they already assign.

The bool is off unless ticked. I prefer that to always going dark, because I cannot assume how each generator is meant to look after destruction; some scenes may pair Destroy with Disable and rely on the slower 1.5 second fade. With the option unticked, Destroy makes the same two calls on vfxExplosion and then returns, so an existing prefab sees no difference.

The simplest alternative is to have Destroy call Disable. That would stop the idle VFX and bring both values down, but over 1.5 seconds, which is a gentle power-down rather than something cut off by a blast, and there would be no flash. I want the flash to be immediate, so I set the light intensity and the emission directly to a multiple of their base values and then fade to zero. Animating the rise as well would need a second tween chained to the first, with a callback that could outlive a later Enable, for a rise that would barely register under an explosion.

Take a light with a base intensity of 3 and a material with a base emission of 2, fully lit when Destroy is called. At present they remain at 3 and 2 afterwards. With the option ticked and the default multiplier of 2, they jump to 6 and 4 and reach 0 after the default 0.4 seconds. If Destroy arrives while the light is only at 1 on its way up, today the running tween simply carries on to 3. With the option ticked the light still jumps to 6 and falls to 0, because the peak is scaled from the base and not from the current value.

That second case only works if the running fade is killed. Enable and Disable already use DOKill on the light and on the material before starting a new tween, and the destruction fade needs exactly the same treatment. Instead of writing that block a third time, I move it into one private helper that takes the two targets and a duration. Enable passes the base values and 0.3f, Disable passes zeros and 1.5f, so their fades keep their targets and lengths. The remark about tweens fighting moves with the DOKill calls it explains.

A generator may also be destroyed when it is off. The flash belongs to the blast, so it still plays and ends at zero, which is where the light already was. The idle VFX needs a little care here: Enable is what activates its object, so a generator that has never been enabled probably has an inactive one. I check activeSelf before stopping it, and otherwise use the same Stop (-1) call that Disable makes. A multiplier of 1 gives a lit generator a plain fade with no brightening, and 0 cuts the light at once, so the range runs from 0 to 5.

Order of calls matters in one respect. Disable followed by Destroy gives the full flash, since the new fade replaces the slow one. Destroy followed at once by Disable still ends dark, but Disable's kill takes over and the light falls from the peak over 1.5 seconds instead of 0.4. Which order the owner uses has to be checked before the option is ticked on a given prefab. Calling Enable after Destroy kills the remaining fade and brings the generator back to its base values as usual.

A play mode test should pin down both settings. Unticked, Destroy on a lit generator leaves light intensity and _EmissionIntensity at their base values. Ticked, both equal base times multiplier immediately after the call and are zero once the fade time has passed, including when Destroy interrupts a fade-in. Enable and Disable deserve a check that they still finish at base and at zero after 0.3 and 1.5 seconds, as their tween code now goes through the helper. The header comment also needs to mention the new behaviour, since it summarises what Destroy does.

@@ -1,8 +1,9 @@
 /*
  * Drives the generator's visuals. Initialize fetches the idle and explosion VFX, records the
  * material's emission intensity and the light's intensity, then sets both to zero. Enable fades
- * them back up, Disable fades them down, and Destroy plays the explosion. All three use fields set
- * in Initialize, so it must run first.
+ * them back up, Disable fades them down, and Destroy plays the explosion. With extinguishOnDestroy
+ * ticked, Destroy also stops the idle VFX, flashes the light and emission and fades them to zero.
+ * All three use fields set in Initialize, so it must run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,17 @@
         private MeshRenderer meshGenerator;
         [SerializeField]
         private Light lightGenerator;
+        [SerializeField]
+        [Tooltip ("Stop the idle VFX and flash the light and emission out when destroyed.")]
+        private bool extinguishOnDestroy;
+        [SerializeField]
+        [Tooltip ("Peak of the flash, as a multiple of the normal light and emission intensity.")]
+        [Range (0f, 5f)]
+        private float destroyFlashMultiplier = 2f;
+        [SerializeField]
+        [Tooltip ("Seconds the flash takes to fade to nothing.")]
+        [Range (0f, 5f)]
+        private float destroyFadeDuration = 0.4f;
         private Material matGenerator;
 
         private float baseMatIntensity;
@@ -54,15 +66,8 @@
             this.vfxIdle.gameObject.SetActive (true);
             this.vfxIdle.Play ();
 
-            // DOKill stops any running tween on the same target first, so a quick Enable after
-            // Disable (or the reverse) does not leave two tweens fighting. Fading in takes 0.3
-            // seconds.
-            this.lightGenerator.DOKill ();
-            this.lightGenerator.DOIntensity (this.baseLightIntensity, 0.3f);
-
-            this.matGenerator.DOKill ();
-            this.matGenerator.DOFloat (this.baseMatIntensity, "_EmissionIntensity",
-                0.3f);
+            // Fading in takes 0.3 seconds.
+            this.FadeTo (this.baseLightIntensity, this.baseMatIntensity, 0.3f);
         }
 
         public void Disable () {
@@ -70,12 +75,7 @@
             // stopped but its object stays active.
             this.vfxIdle.Stop (-1);
 
-            this.lightGenerator.DOKill ();
-            this.lightGenerator.DOIntensity (0, 1.5f);
-
-            this.matGenerator.DOKill ();
-            this.matGenerator.DOFloat (0, "_EmissionIntensity",
-                1.5f);
+            this.FadeTo (0, 0, 1.5f);
         }
 
         public void Destroy () {
@@ -83,6 +83,35 @@
             // than at the model's origin.
             this.vfxExplosion.gameObject.SetActive (true);
             this.vfxExplosion.Play ();
+
+            if (this.extinguishOnDestroy) {
+                this.Extinguish ();
+            }
+        }
+
+        private void Extinguish () {
+            // The idle VFX object is inactive until the first Enable, so there may be nothing to
+            // stop.
+            if (this.vfxIdle.gameObject.activeSelf) {
+                this.vfxIdle.Stop (-1);
+            }
+
+            // The peak is scaled from the base intensities, so the flash is the same whether the
+            // generator was on, off or in the middle of a fade.
+            this.lightGenerator.intensity = this.baseLightIntensity * this.destroyFlashMultiplier;
+            this.matGenerator.SetFloat ("_EmissionIntensity",
+                this.baseMatIntensity * this.destroyFlashMultiplier);
+            this.FadeTo (0, 0, this.destroyFadeDuration);
+        }
+
+        private void FadeTo (float lightIntensity, float matIntensity, float duration) {
+            // DOKill stops any running tween on the same target first, so calling Enable, Disable
+            // or Destroy in quick succession does not leave two tweens fighting.
+            this.lightGenerator.DOKill ();
+            this.lightGenerator.DOIntensity (lightIntensity, duration);
+
+            this.matGenerator.DOKill ();
+            this.matGenerator.DOFloat (matIntensity, "_EmissionIntensity", duration);
         }
     }
 }
